The look-at action for effect capsules works out its facing angle from scratch on every update, even when neither end of the line it measures has moved. In the immediate mode one end is fixed when the action is initialized, so a still target means the same angle and rotation are rebuilt every frame for as long as the effect plays. That cost should disappear whenever the positions are unchanged. The transform must still end each update facing exactly where it does today, including when something else has turned it in between or when the action is initialized again.

OnUpdate runs for as long as the effect plays, and both of its branches call BlMath.AngleDegreeWithPosition on two points. In the immediate branch the first point is basisPosition, which Initialize captures once and which ignores later movement of transformToControl. The only thing that can alter the answer between updates is the target's position plus relativePositionFromTarget. If that sum holds still, the branch repeats the angle measurement and then a Quaternion.Euler conversion to arrive at the rotation it already had.

The gradual branch has the same habit in a milder form. It measures from the controlled transform's current position, so two points can move rather than one, but when both stand still currentAngle comes out identical each time. What really changes per update there is lastAngle, read back from localEulerAngles.z, and the play rate. Machine gun and flame thrower weapon controllers add this action to their capsules, so it probably runs during sustained fire, where small per-frame work is worth trimming.

I will remember the two points of the last measurement together with the angle they gave, and measure again only when a coordinate differs. One small method, MeasureAngle, serves both branches and returns whether it had to measure. The immediate branch uses that answer to decide whether its stored rotation needs rebuilding; the gradual branch ignores it and just takes the angle, since its final rotation depends on more than the two points.

The tempting further step in the immediate branch is to skip the assignment to localRotation as well when nothing has moved. I reject that. Today the branch reasserts the rotation on every update, so if an animation or another action turns the transform in between, it is put back. Skipping the write would quietly drop that guarantee. Likewise I leave the localEulerAngles.z read in the gradual branch alone: replacing it with a remembered angle would ignore outside rotation, and could differ slightly from what the read-back gives.

The comparison has to be exact. Vector2's == operator accepts points that are merely very close, so a tiny move of the target would be swallowed and the angle would lag slightly behind the present result. Comparing x and y separately avoids that, and it also avoids boxing, which the Equals override taking an object would bring on older engine versions. The price is up to four float comparisons per update, which is the only extra work when the points keep moving, plus storing the new points.

Staleness across initializations is the main hazard. The stored rotation includes baseAngleDegree, which is not part of the comparison, so initializing the same instance again with a new base angle but the same positions would otherwise reuse the old rotation. Clearing hasMeasuredAngle in Initialize, right where basisPosition is captured, forces the next update to measure. The offset needs no such care, because it is already added into the point being compared. The signatures callers depend on stay as they are.

Take the immediate mode with basisPosition at (0, 0), a target at (3, 3), no offset and a base angle of 90. Assuming the helper measures counter-clockwise from the X axis, it gives 45 and the rotation is 135 degrees about Z. Today the next update with the target still at (3, 3) measures 45 and builds 135 again. With the change it finds all four coordinates equal and assigns the stored 135-degree rotation. If the target then goes to (0, 3), the comparison fails, the angle becomes 90 and the rotation 180, as now.

For the gradual mode, the example in the comment still holds: last 10, current 30 and rate 0.5 give 20. If the next update comes at rate 0.75 with both positions unchanged, last is 20 and current is still 30, giving 27.5 both today and afterwards. The difference is only that the 30 is taken from the earlier measurement. At rate 1 the result still lands on the target angle.

This rests on AngleDegreeWithPosition depending on nothing but its two arguments, which its name and use suggest but which still has to be checked. Tests should pin down four things: a still target gives the same rotation on repeated updates; a very small target move is still followed; a transform turned from outside is restored by the next immediate update; and a second Initialize with another base angle takes effect on the first update after it.

@@ -2,7 +2,8 @@
  * Turns a transform about the Z axis so it faces a target position plus a 2D offset, adding a
  * fixed base angle. Initialize records the transforms and offset, and may set the owning command's
  * play time. Each OnUpdate either sets the angle outright, measured from the position captured at
- * Initialize, or moves it toward the target by the command's PlayRate.
+ * Initialize, or moves it toward the target by the command's PlayRate. The angle between the two
+ * positions is measured again only when one of them has changed.
  */
 using UnityEngine;
 /// 
@@ -21,6 +22,19 @@
     Vector2 relativePositionFromTarget;
 
     Vector2 basisPosition;
+
+    // The last measured angle and the two points it was measured between. They mean something only
+    // while hasMeasuredAngle is true.
+    bool hasMeasuredAngle;
+
+    Vector2 measuredFrom;
+
+    Vector2 measuredTo;
+
+    float measuredAngle;
+
+    // Built from baseAngleDegree and measuredAngle; used by the immediate mode only.
+    Quaternion immediateRotation;
 
     public void Initialize(float totalPlayTime, Transform transformToControl, Transform targetTransform, Vector2 relativePositionFromTarget, float baseAngleDegree, bool applyImmediately)
     {
@@ -48,6 +62,9 @@
         // Captured once here; only the immediate mode measures from it, so that mode ignores later
         // movement of transformToControl.
         this.basisPosition = transformToControl.position.ToVector2();
+        // immediateRotation contains the base angle, which MeasureAngle does not compare, so the
+        // first update after Initialize has to measure again.
+        this.hasMeasuredAngle = false;
 
 
     }
@@ -62,17 +79,41 @@
 
     }
 
+    // Brings measuredAngle up to date for the given points. Returns false if both are the same as
+    // at the last measurement, in which case anything built from the angle is still right too.
+    bool MeasureAngle(Vector2 from, Vector2 to)
+    {
+        // Compared by component because Vector2's == also accepts points that are only nearly equal.
+        if (hasMeasuredAngle
+            && from.x == measuredFrom.x && from.y == measuredFrom.y
+            && to.x == measuredTo.x && to.y == measuredTo.y)
+        {
+            return false;
+        }
+
+        measuredAngle = BlMath.AngleDegreeWithPosition(from, to);
+        measuredFrom = from;
+        measuredTo = to;
+        hasMeasuredAngle = true;
+        return true;
+    }
+
     public override void OnUpdate()
     {
         if (applyImmediately)
         {
-            float angle = BlMath.AngleDegreeWithPosition(basisPosition, targetTransform.position.ToVector2() + relativePositionFromTarget);
-            transformToControl.localRotation = Quaternion.Euler(0, 0, baseAngleDegree + angle);
+            if (MeasureAngle(basisPosition, targetTransform.position.ToVector2() + relativePositionFromTarget))
+            {
+                immediateRotation = Quaternion.Euler(0, 0, baseAngleDegree + measuredAngle);
+            }
+            // Assigned on every update, since something else may have turned the transform meanwhile.
+            transformToControl.localRotation = immediateRotation;
         }
         else
         {
             float lastAngle = transformToControl.localEulerAngles.z - baseAngleDegree;
-            float currentAngle = BlMath.AngleDegreeWithPosition(transformToControl.position.ToVector2(), targetTransform.position.ToVector2() + relativePositionFromTarget);
+            MeasureAngle(transformToControl.position.ToVector2(), targetTransform.position.ToVector2() + relativePositionFromTarget);
+            float currentAngle = measuredAngle;
             // Covers the fraction PlayRate of the remaining gap on each update: last 10, current
             // 30 and rate 0.5 give 20; at rate 1, on the command's final update, it lands on the
             // target.
